The three buttons along the bottom of the start window (Mayın Tarlası, Web Bot, Tema) open a fresh window on every click. A second click easily leaves two or three copies of the same screen stacked on top of each other, and nothing stops that. I'd like a "Tek pencere" tick box on the start window. When it is ticked, clicking one of these buttons while its window is still open brings that window to the front instead of opening another. A minimised window is restored first. When the box is left unticked, which is the default, the buttons behave exactly as they do now.

Each of the three lower click handlers is a one-liner: `new Belirsiz().Show()`, `new BotForm().Show()`, `new Theme().Show()`. The header comment at the top of the file says this outright: "a new one on every click". The window keeps no reference to what it opened. A second click therefore has nothing to check against and can only create another instance. That is the gap. The start window has no way to tell that a Theme window is already up, so it cannot offer to reuse it.

The outcome I want is an option the user controls. The start window gets a tick box labelled "Tek pencere". It starts unticked, so anyone used to opening several bot or minesweeper windows side by side loses nothing. It also means the class still behaves as it does today for anything that constructs it and clicks through, such as `Application.Run(new UpBaşlat ())` and the test fixture that builds a `UpBaşlat` in its constructor. With the box ticked, each of the three buttons first looks at the window it opened last. If that window is still alive, the button brings it forward rather than creating a new one.

That needs state the class does not have yet. I will add one field per screen: `belirsiz`, `botForm` and `theme`, each holding the last window that button opened. I will also add a `CheckBox checkBox1` field next to the other controls. The names follow the designer-style numbering already used for `carbonFiberButton1` through `carbonFiberButton5`, so the field list keeps its look.

The three handlers would otherwise repeat the same logic three times, so I will put it in one private generic helper, `ShowWindow<T>(T current, Func<T> create) where T : Form`. Each handler becomes an assignment such as `this.theme = this.ShowWindow(this.theme, () => new Theme());`. The helper returns whichever window ended up on screen, and the field takes it.

I considered a `new()` constraint instead of passing a factory, since every call site already uses the parameterless constructor. But `new()` requires a public parameterless constructor, and all I can say for certain is that this file can call those constructors. They are probably public, but a lambda sidesteps the question entirely and creates each window exactly as today. `Func<T>` comes from `System`, which the file already imports, so no new using directive is needed.

Another option is to search `Application.OpenForms` for an instance of the right type instead of keeping fields. I am not taking that route. It would also match windows opened some other way, for example by another screen. It would also make "the one this button opened" ambiguous when several copies exist from before the box was ticked. Keeping our own references is simpler, and it is exactly scoped to what the start window opened.

Whether the remembered window is "still open" comes down to `IsDisposed`. A non-modal form shown with `Show()` is disposed when the user closes it. So a closed Theme window leaves a disposed object in `theme`, and the next click falls through to creating a new one. I do not need a FormClosed handler to clear the field, because the disposed check covers it. I will still keep a null check for the first click, when nothing has been opened yet.

Inside the reuse branch there are two details. First, if the window was minimised, `Activate()` alone would leave it on the taskbar. I will set `WindowState` back to `FormWindowState.Normal` when it is `Minimized`. Second, a screen might hide itself rather than close. I am not sure any of the three do, but calling `Show()` before `Activate()` makes a hidden-but-alive window visible again and is harmless on a visible one. After that the helper returns `current` unchanged.

When the box is unticked, the helper always creates and shows a new window, as today. It still stores the result in the field. That matters for a mixed case. Say the user opens two Web Bot windows with the box unticked, then ticks it and clicks Web Bot again. `botForm` holds the second window, so that one comes forward. The first stays open and untouched, and no third one appears. I think that is the least surprising result. Closing the second and clicking again opens a new one, even though the first is still open, because the start window only tracks the most recent window per button. I can live with that, and the helper's summary says it works on "the window kept in current".

Some concrete runs. Under the present lines, three clicks on Tema give three Theme windows. With the new lines and the box unticked, three clicks still give three, and `theme` ends up pointing at the third. With the box ticked, the first click finds `theme` null and opens one. The second and third clicks find it non-null and not disposed, so they activate that same window, and only one Theme window exists. If the user minimises it and clicks Tema, it comes back in the normal state. If the user closes it, the next click sees `IsDisposed` true and opens a fresh one.

The layout has to make room. The bottom buttons sit at y `0x5a` with height `0x1e`, so they end at 120, and the client area is `0x84` (132) tall. I will place the tick box at (12, `0x7e`), just under the left button, and raise `ClientSize` to `0x14c` by `0xa0` so it fits with a margin. The tick box needs the same Verdana 9.75 font as the other controls. It also needs a white `ForeColor`, because the form's `BackColor` is the dark `Color.FromArgb(0x20, 0x20, 0x20)` and the default black text would be unreadable on it. It gets `AutoSize = true`, `TabIndex = 7` after the five buttons, `Name = "checkBox1"`, and `Checked = false` stated explicitly so the default is plain to a reader. It is created alongside the other controls before `SuspendLayout` and added to `Controls` after `carbonFiberButton5`.

The login and registration path through `FireBase` is not touched. The top two buttons, the text boxes, the message box logic and the dialog lifetime stay as they are. The file's opening comment currently promises "a new one on every click". That would now be false when the box is ticked, so I will reword it to describe the option.

A test should pin down both settings. With the box unticked, two clicks on the same button must still produce two distinct, visible windows. With it ticked, the second click must yield the same instance, with no additional open form of that type. After closing that window, a further click must produce a new, non-disposed instance. A minimised window being restored to `Normal` on reuse is also cheap to check. Since the fields and the tick box are private, the test will probably have to reach them through the form's `Controls` collection or by reflection, or by counting `Application.OpenForms` of the type.

@@ -1,7 +1,9 @@
 /*
  * The start window. The top two buttons send the typed name and password to a hidden FireBaseForm
  * for login or registration, then show the reply. The bottom row opens Belirsiz, BotForm and Theme
- * as separate non-modal windows, a new one on every click.
+ * as separate non-modal windows. By default every click opens a new one; with the "Tek pencere"
+ * box ticked, a click brings the window that button opened last to the front while it is still
+ * open, and only opens a new one once that window has been closed.
  */
 namespace WindowsFormsApplication
 {
@@ -24,8 +26,14 @@
         private CarbonFiberButton carbonFiberButton5;
         private CarbonFiberTextBox carbonFiberTextBox1;
         private CarbonFiberTextBox carbonFiberTextBox2;
+        private CheckBox checkBox1;
         private IContainer components = null;
 
+        // The last window each bottom button opened; reused while open when checkBox1 is ticked.
+        private Belirsiz belirsiz;
+        private BotForm botForm;
+        private Theme theme;
+
         public UpBaşlat()
         {
             this.InitializeComponent();
@@ -43,17 +51,17 @@
 
         private void carbonFiberButton3_Click(object sender, EventArgs e)
         {
-            new Belirsiz().Show();
+            this.belirsiz = this.ShowWindow(this.belirsiz, () => new Belirsiz());
         }
 
         private void carbonFiberButton4_Click(object sender, EventArgs e)
         {
-            new BotForm().Show();
+            this.botForm = this.ShowWindow(this.botForm, () => new BotForm());
         }
 
         private void carbonFiberButton5_Click(object sender, EventArgs e)
         {
-            new Theme().Show();
+            this.theme = this.ShowWindow(this.theme, () => new Theme());
         }
 
         /// <summary>
@@ -75,6 +83,29 @@
             MessageBox.Show(FormGiris.veri1 ?? FormGiris.veri2);
         }
 
+        /// <summary>
+        /// Shows the window kept in <paramref name="current"/>, or a new one made by <paramref name="create"/>.
+        /// With checkBox1 ticked an open window is brought forward instead of opening another.
+        /// Returns the window that is now on screen.
+        /// </summary>
+        private T ShowWindow<T>(T current, Func<T> create) where T : Form
+        {
+            // A closed non-modal form is disposed, so IsDisposed tells whether it is still open.
+            if (this.checkBox1.Checked && (current != null) && !current.IsDisposed)
+            {
+                if (current.WindowState == FormWindowState.Minimized)
+                {
+                    current.WindowState = FormWindowState.Normal;
+                }
+                current.Show();
+                current.Activate();
+                return current;
+            }
+            T form = create();
+            form.Show();
+            return form;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -93,6 +124,7 @@
             this.carbonFiberButton3 = new CarbonFiberButton();
             this.carbonFiberButton4 = new CarbonFiberButton();
             this.carbonFiberButton5 = new CarbonFiberButton();
+            this.checkBox1 = new CheckBox();
             base.SuspendLayout();
             this.carbonFiberTextBox1.Font = new Font("Verdana", 9.75f);
             this.carbonFiberTextBox1.Location = new Point(12, 12);
@@ -140,10 +172,18 @@
             this.carbonFiberButton5.TabIndex = 6;
             this.carbonFiberButton5.Text = "Tema";
             this.carbonFiberButton5.Click += new EventHandler(this.carbonFiberButton5_Click);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Checked = false;
+            this.checkBox1.Font = new Font("Verdana", 9.75f);
+            this.checkBox1.ForeColor = Color.White;
+            this.checkBox1.Location = new Point(12, 0x7e);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 7;
+            this.checkBox1.Text = "Tek pencere";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x20, 0x20, 0x20);
-            base.ClientSize = new Size(0x14c, 0x84);
+            base.ClientSize = new Size(0x14c, 0xa0);
             base.Controls.Add(this.carbonFiberTextBox1);
             base.Controls.Add(this.carbonFiberTextBox2);
             base.Controls.Add(this.carbonFiberButton1);
@@ -151,6 +191,7 @@
             base.Controls.Add(this.carbonFiberButton3);
             base.Controls.Add(this.carbonFiberButton4);
             base.Controls.Add(this.carbonFiberButton5);
+            base.Controls.Add(this.checkBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "UpBaşlat";
